The module list shows only each module's name and dipswitch. A user cannot tell which modules still have a free channel until they pick one and find the channel list empty. Each module entry should show how many of its channels are still free.

Populate builds each module entry from the module's name (or its type when the name is empty) and its dipswitch in parentheses, and nothing else. Free channels are only worked out in cbModule_SelectedIndexChanged, after a module is picked. That handler loops from 0 to Module1.ChannelsPerModule, keeps each channel for which Module1.IsCustomPGNChannelFree says yes, and fills cbChannel. When a module has no free channel, the user finds out only when the channel combo comes up empty, and then from the "No available channels" dialog in ValidateAndCommit. Choosing a module means trial and error.

I will count the free channels for each module while Populate fills the list, and append the count to the entry. The count must agree with what the channel combo will offer, so I put the counting in a small helper that makes the same IsCustomPGNChannelFree call with the same dipswitch << 8 | channel key over the same range. I considered caching a per-module list of free channels and reusing it in the selection handler. But the handler clears and refills m_Channels on every selection, and that flow works. Caching would also open the question of when the cache goes stale. A count for display is enough.

The counts are taken in the loop before cbModule.SelectedIndex is set. At that point m_VC->m_DipswitchChannel still holds the stored value, so the counts reflect the saved state. Selecting a module commits a channel, but the entries are not rebuilt until the next Populate. That is acceptable for a hint, though the view controller probably excludes itself in IsCustomPGNChannelFree, and that still has to be checked. Nothing stored changes. m_DipswitchChannel, the event and ValidateAndCommit behave as before. Only the entry text grows.

Take a module named "Pump" with dipswitch 3. Today its entry reads "Pump (3)". With the count, and two free channels, it reads "Pump (3) - 2 free". With every channel taken, it reads "Pump (3) - 0 free". A test should check that the number in each entry equals the number of items cbChannel gets when that module is selected.

@@ -62,7 +62,9 @@
             {
                 tModuleConfig* config = Module1.ModuleAt(i);
                 string name = config->getName();
-                cbModule.Items.Add((name.Length > 0 ? name : config->getModuleType().ToString()) + " (" + config->dipswitch + ")");
+                // The free count tells the user which modules still have room before choosing one.
+                int free = FreeChannelCount(config->dipswitch);
+                cbModule.Items.Add((name.Length > 0 ? name : config->getModuleType().ToString()) + " (" + config->dipswitch + ") - " + free + " free");
                 // The high byte of the stored value is the dipswitch; when no module matches, the
                 // first module is selected.
                 if (config->dipswitch == selected >> 8)
@@ -97,6 +99,21 @@
             // channel 0 is written.
             if (cbModule.SelectedIndex >= 0)
                 m_VC->m_DipswitchChannel = (ushort)(Module1.ModuleAt((uint)cbModule.SelectedIndex)->dipswitch << 8 | (cbChannel.SelectedIndex >= 0 ? m_Channels[cbChannel.SelectedIndex] : 0));
+        }
+
+        /// <summary>
+        /// The number of channels of the module with this dipswitch that no other custom PGN uses,
+        /// counted the same way as the channel list is filled.
+        /// </summary>
+        private int FreeChannelCount(byte dipswitch)
+        {
+            int count = 0;
+            for (int channel = 0; channel < Module1.ChannelsPerModule; channel++)
+            {
+                if (Module1.IsCustomPGNChannelFree(m_VC, (ushort)(dipswitch << 8 | channel)))
+                    count++;
+            }
+            return count;
         }
 
         private void cbModule_SelectedIndexChanged(object sender, EventArgs e)
